The seven withdrawal amounts in the wallet are hard-coded, one per button handler. The handlers are near-identical copies that differ only in an amount and an index. Changing an amount, or adding or removing a tier, means editing code and wiring another method. A mismatched button index could also highlight the wrong child.

The amounts should be set per button from the Inspector, with the current seven values as defaults. Any button should be able to pick its option by index. An index with no matching amount or button should be ignored rather than break the wallet. The existing button handlers must keep working as they do now.

Right now the wallet's amount picker is seven public methods, Withdrawal1 through Withdrawal7. Each one whitens the child of withdrawalbtnall at the current withdrawalbtnnub, writes a literal amount into withdrawalmoney, writes a literal index into withdrawalbtnnub, and then turns that child yellow. The literals are 0.3, 0.5, 1, 10, 30, 50 and 100, with indices 0 to 6. The only other place that knows about these amounts is the field initializer `withdrawalmoney = 0.3f`. It is paired with Start highlighting child withdrawalbtnnub, which is still 0 at that point. Nothing ties the initializer to button 0 except a comment.

That arrangement has two costs. First, the amounts are product decisions, the kind of thing that changes with a promotion, yet changing one needs a code edit. Adding an eighth tier needs a new method, a new literal index, and a new OnClick binding. Second, the index inside each method is independent of where the button actually sits under withdrawalbtnall. If the hierarchy is shortened, GetChild throws on an index past the last child. Nothing checks it.

I want the amounts as a public float array on the component, withdrawalamounts, defaulting to { 0.3f, 0.5f, 1f, 10f, 30f, 50f, 100f }. Entry i is the amount of child i under withdrawalbtnall. Because the array is public, the Inspector edits it without code. Unity probably keeps the initializer values for scenes that were saved before the field existed, so existing scenes should come up with exactly today's amounts.

Selection moves into one public method that takes an index, SelectWithdrawal(int). Unity's button OnClick can pass an int argument. New or rearranged buttons can therefore call it directly with their own index, and no new method is needed per tier. The seven existing handlers stay public under their current names, since scene bindings or other scripts may call them. Each becomes a one-line call with its old index, 0 to 6. With the default table, Withdrawal4 still whitens the old button, sets withdrawalmoney to 10, sets withdrawalbtnnub to 3 and highlights child 3. That is exactly what it does now.

I considered keeping the seven methods and only replacing their literals with lookups into the array. That would still leave seven copies of the highlight code, and it would still cap the picker at seven buttons. Collapsing into one indexed method removes the duplication and lifts the cap. It also gives a single place to validate the index, so I prefer it.

Validation matters because the table and the hierarchy are now edited independently. An index is usable only if it is non-negative, below withdrawalamounts.Length, and below withdrawalbtnall.transform.childCount. I put that test in a small private helper, IsWithdrawalOption. When an index fails the test, SelectWithdrawal logs it and returns. It leaves withdrawalmoney, withdrawalbtnnub and the colours untouched, so the previous choice stays both visible and active. Ignoring the index is better than clamping it. Clamping would silently select an amount the user never pressed, and for a cash-out that is the wrong failure.

The colour writes are repeated often enough to get their own helper, SetWithdrawalColor(index, color). It does the same GetChild(index).GetComponent<Image>().color assignment as today. Before whitening the previous selection, I check that withdrawalbtnnub is still below childCount. In practice withdrawalbtnnub is only ever written through SelectWithdrawal with an index that passed validation, or left at its initial 0. The check costs nothing and keeps the method from throwing if the hierarchy shrinks at runtime.

The ordering constraint from the old comment still holds, and I keep the comment with the new method. The previous button has to be whitened before withdrawalbtnnub is overwritten, otherwise it stays yellow.

Start changes in a matching way. Today it unconditionally highlights child withdrawalbtnnub and relies on the field initializer for the amount. Once the first entry of the table can be edited, the initializer and button 0 can disagree. So Start now sets withdrawalmoney from withdrawalamounts[0] when index 0 is a valid option, and highlights that child.

If the table is empty, or withdrawalbtnall has no children, Start sets withdrawalmoney to 0 and highlights nothing. In that case ToWithdrawalRight falls into its existing "请选择提现金额" branch instead of withdrawing an amount nobody sees. Today an empty withdrawalbtnall makes Start throw at GetChild(0). Now it simply starts with no selection.

The field initializer stays at 0.3f. Start overwrites it before any button can be pressed, so the doc comment on withdrawalmoney must change. It currently says the value starts at 0.3 to match button 0. It should now say that Start takes the first table entry for button 0, or 0 if there is none.

A few things stay as they are. CloseMyWallet and ToWithdrawalRecord still reset withdrawalmoney to 0 without touching colours. The balance comparison and the Tixian call in ToWithdrawalRight do not change. UpdateUserData still writes remaining counts only onto children 0 to 2. None of these depend on where the amount came from, so they need no change for this feature.

Here are two worked examples. With the default table and a button bound to SelectWithdrawal(6), the result matches Withdrawal7 today: amount 100, child 6 yellow. With the table edited to { 0.3f, 0.5f, 1f, 5f }, Withdrawal4 selects 5 yuan instead of 10. Withdrawal5, index 4, is then ignored because 4 is not below the length of 4. Both the amount and the highlight stay on whatever was last chosen, whereas today it would set 30.

A test should pin down several things. Each WithdrawalN with the default table must produce the same withdrawalmoney and withdrawalbtnnub as before. An out-of-range or negative index must leave withdrawalmoney and the highlighted child unchanged. Start with an empty table must leave withdrawalmoney at 0, so ToWithdrawalRight shows its choose-an-amount message. Finally, after a sequence of selections, only the last selected child may be yellow.

@@ -103,10 +103,18 @@
     public Image score_slider;
     /// <summary>
     /// Selected withdrawal amount in yuan. A value of 0 means no amount has been chosen, and
-    /// ToWithdrawalRight rejects it. It starts at 0.3 to match button 0, which Start highlights. It
-    /// is reset to 0 when the wallet closes or the record screen opens.
+    /// ToWithdrawalRight rejects it. Start replaces the initial value with the first entry of
+    /// withdrawalamounts, the amount of button 0 which it highlights, or with 0 when there is no
+    /// such option. It is reset to 0 when the wallet closes or the record screen opens.
     /// </summary>
     private float withdrawalmoney = 0.3f;//提现金额
+
+    /// <summary>
+    /// Amount in yuan for each child of withdrawalbtnall, in child order. Entry i belongs to the
+    /// button that calls SelectWithdrawal(i); Withdrawal1 to Withdrawal7 pass 0 to 6. The defaults
+    /// are 0.3, 0.5, 1, 10, 30, 50 and 100, and can be changed in the Inspector.
+    /// </summary>
+    public float[] withdrawalamounts = { 0.3f, 0.5f, 1f, 10f, 30f, 50f, 100f };
 
 
     /// <summary>
@@ -276,9 +284,18 @@
         // Starts as accepted, so WXLogin is allowed unless ison is cleared elsewhere.
         ison = true;
 
-        // withdrawalbtnnub is still 0 here, so the first button is highlighted to match the 0.3
-        // default amount.
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.yellow;
+        // withdrawalbtnnub is still 0 here, so the first button is highlighted and the amount is
+        // taken from the first entry of withdrawalamounts. Without a first option nothing is
+        // selected, and ToWithdrawalRight asks for an amount.
+        if (IsWithdrawalOption(withdrawalbtnnub))
+        {
+            withdrawalmoney = withdrawalamounts[withdrawalbtnnub];
+            SetWithdrawalColor(withdrawalbtnnub, Color.yellow);
+        }
+        else
+        {
+            withdrawalmoney = 0f;
+        }
     }
 
     // Update is called once per frame
@@ -645,56 +662,72 @@
     /// </summary>
     public void Withdrawal1()
     {
+        // Withdrawal1 to Withdrawal7 select child 0 to 6; their amounts come from
+        // withdrawalamounts.
+        SelectWithdrawal(0);
+    }
+    public void Withdrawal2()
+    {
+        SelectWithdrawal(1);
+    }
+    public void Withdrawal3()
+    {
+        SelectWithdrawal(2);
+    }
+    public void Withdrawal4()
+    {
+        SelectWithdrawal(3);
+    }
+    public void Withdrawal5()
+    {
+        SelectWithdrawal(4);
+    }
+    public void Withdrawal6()
+    {
+        SelectWithdrawal(5);
+    }
+    public void Withdrawal7()
+    {
+        SelectWithdrawal(6);
+    }
+
+    /// <summary>
+    /// 选择提现金额
+    /// </summary>
+    /// <param name="index">Child index under withdrawalbtnall and entry in withdrawalamounts.</param>
+    public void SelectWithdrawal(int index)
+    {
+        // An index without both an amount and a button is ignored, so the current amount and
+        // highlight stay as they are.
+        if (!IsWithdrawalOption(index))
+        {
+            Debug.Log("无效的提现选项" + index);
+            return;
+        }
         // The old index must be whitened before withdrawalbtnnub is overwritten, or the previous
-        // button stays yellow. Withdrawal1 to Withdrawal7 select child 0 to 6, with amounts 0.3,
-        // 0.5, 1, 10, 30, 50 and 100.
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.white;
-        withdrawalmoney = 0.3f;
-        withdrawalbtnnub = 0;
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.yellow;
-
-    }
-    public void Withdrawal2()
-    {
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.white;
-        withdrawalmoney = 0.5f;
-        withdrawalbtnnub = 1;
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.yellow;
-    }
-    public void Withdrawal3()
-    {
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.white;
-        withdrawalmoney = 1;
-        withdrawalbtnnub = 2;
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.yellow;
-    }
-    public void Withdrawal4()
-    {
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.white;
-        withdrawalmoney = 10;
-        withdrawalbtnnub = 3;
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.yellow;
-    }
-    public void Withdrawal5()
-    {
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.white;
-        withdrawalmoney = 30;
-        withdrawalbtnnub = 4;
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.yellow;
-    }
-    public void Withdrawal6()
-    {
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.white;
-        withdrawalmoney = 50;
-        withdrawalbtnnub = 5;
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.yellow;
-    }
-    public void Withdrawal7()
-    {
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.white;
-        withdrawalmoney = 100;
-        withdrawalbtnnub = 6;
-        withdrawalbtnall.transform.GetChild(withdrawalbtnnub).GetComponent<Image>().color = Color.yellow;
+        // button stays yellow.
+        if (withdrawalbtnnub < withdrawalbtnall.transform.childCount)
+        {
+            SetWithdrawalColor(withdrawalbtnnub, Color.white);
+        }
+        withdrawalmoney = withdrawalamounts[index];
+        withdrawalbtnnub = index;
+        SetWithdrawalColor(withdrawalbtnnub, Color.yellow);
+    }
+
+    /// <summary>
+    /// True when index has both an amount in withdrawalamounts and a button under withdrawalbtnall.
+    /// </summary>
+    private bool IsWithdrawalOption(int index)
+    {
+        return index >= 0
+            && index < withdrawalamounts.Length
+            && index < withdrawalbtnall.transform.childCount;
+    }
+
+    private void SetWithdrawalColor(int index, Color color)
+    {
+        withdrawalbtnall.transform.GetChild(index).GetComponent<Image>().color = color;
     }
     //右提现
     public void ToWithdrawalRight()
